Dialogs for page items do not follow the size set in their style in two cases. When a resizable style gives its size in percent, the user can shrink the dialog down to 350 pixels per side, whereas a pixel size also acts as the lower limit. When a style asks for a pixel width or height equal to or larger than the screen's working area, that value is ignored and the dialog keeps its previous size. Percent sizes should limit shrinking just as pixel sizes do, and oversized pixel values should fill the working area, so that style settings work predictably.

`MinimumSize` builds its result from `_minWidth` and `_minHeight`, each with a floor of 350, and `Size` is measured in pixels. The percent branch, however, assigns `ri.SuggestZoomPercentHorizontal` and `ri.SuggestZoomPercentVertical` to these fields. Those are percentages, so a normal value lies between 0 and 100 and always loses to the floor. The comment in the getter even describes this outcome for a width of 80. The cause is a unit mix-up: the field holds a percentage and the reader treats it as pixels.

The pixel branches show what the fields are meant to do. When a pixel width is applied, the same number goes into `this.Width` and `_minWidth`, so the style's size is both the starting size and the smallest size. A percent style should have the same effect, because nothing in the code suggests that the unit is meant to decide whether a dialog may be shrunk.

The pixel branches have a weakness of their own. They apply a value only when it is strictly smaller than the working area, and there is no else path. A style that asks for a little too much therefore gets nothing: neither the size nor the minimum is set. Even a value exactly equal to the working area is dropped, although it would fit. Somebody who configures a large dialog probably wants it as large as possible, so cutting the value down to the working area is closer to the setting than ignoring it.

For the percent case I could multiply the percentage by the working area myself. I decide against that, because `WinFormsPersistanceHelper.ZoomForm` owns the calculation, and I would have to assume which area it uses and how it rounds. If my assumption were slightly off, the minimum would differ from the size the form really has. Reading `this.Width` and `this.Height` after the call gives the result in pixels whatever the helper does internally, and it matches the pixel branches, where the minimum equals the applied size.

The order matters here. `ZoomForm` changes the form's size, and a minimum that is already recorded could hold the form larger than the zoom wants. At present the percentages are assigned before the call, and a side without a percent value gets 0. I keep that safe starting point by setting both fields to 0 before the zoom, so that only the 350 floor is in force during it, and I fill in the real values afterwards. This also covers the case where `ApplyZoomAndResizeStuff` runs a second time on the same form.

Only a side that really has a percentage may take its minimum from the zoomed form. With a width of 80 percent and no height, `SuggestZoomPercentVertical` is 0, and recording `this.Height` would turn the form's incidental height into a limit that the style never asked for. So each side is read back only when its suggested percentage is greater than 0. A mixed style still works, because the pixel branch comes later and sets its own side.

Two examples show the difference. Take a resizable style with a width of 80 percent, and assume the zoom makes the form 1536 pixels wide. Today `_minWidth` becomes 80 and the minimum width is 350; afterwards `_minWidth` is 1536 and so is the minimum width. Now take a pixel width of 1300 on a working area 1280 pixels wide. Today the comparison 1300 < 1280 fails, so the width stays as it was and `_minWidth` stays 0. Afterwards both become 1280. A pixel width of 600 on the same screen gives 600 for both, before and after.

The recorded minimum should never exceed the working area through the style, or the user could not make the dialog fit the screen again. For that reason the size read back after the zoom goes through the same limit as the pixel values. Both uses need the same small calculation for each side, so two private helpers are enough. They keep using `Screen.FromControl(this)`, so the choice of screen stays as it is.

There is one visible consequence for existing users. `RestoreWindowSize` acts on this form when `CanSaveRestoreWindowInformation` allows it, so a user may have a saved size smaller than the percent size. Such a dialog will probably open at the new minimum instead, as already happens with pixel styles. I accept that, since it follows directly from treating the percent size as a lower limit, and the stored data itself is not touched until closing the dialog saves its window size.

A test should use a subclass with a fixed style and check `MinimumSize` after loading. It should cover a percent width without a height, where the height minimum must stay at 350, and a percent width combined with a pixel height. For pixel values it should cover one below, one equal to and one above the working area. The comments on the fields and in the getter also have to change, because the one in the getter describes the percentage being stored as it is and the one on the fields names no unit.

@@ -4,7 +4,8 @@
  * lists, fills the controls and updates the UI, in that order. Closing saves the window size. OK
  * copies the control values into PageItem, runs the form and item validation, raises OKClick and
  * sets the result to OK. A ValidationException resets the result to None and is rethrown. Style is
- * null here, which turns off all style-driven sizing until a subclass overrides it.
+ * null here, which turns off all style-driven sizing until a subclass overrides it. A pixel size
+ * from the style that is larger than the screen's working area is cut down to the working area.
  */
 using System;
 using System.ComponentModel;
@@ -114,7 +115,8 @@
 		#region MinimumSize
 		/// <summary>
 		/// Filled by ApplyZoomAndResizeStuff from the style's dialog size; MinimumSize uses them
-		/// only when the style allows resizing.
+		/// only when the style allows resizing. Always in pixels, even if the style gives its size
+		/// in percent. Zero means that no style size was applied to that side.
 		/// </summary>
 		private int _minWidth = 0;
 		private int _minHeight = 0;
@@ -126,8 +128,8 @@
 				if (ws != null && ws.UserCanResizeDialog)
 				{
 					// Each side has a floor of 350. For example, a 600-pixel style width and no
-					// height gives 600 x 350. A percent width of 80 stores 80 in _minWidth, so the
-					// floor of 350 applies.
+					// height gives 600 x 350. A percent width counts with the pixels it resulted in:
+					// if 80 percent zoomed the form to 1536 pixels, the minimum width is 1536.
 					return new Size(Math.Max(350, _minWidth), Math.Max(350, _minHeight));
 				}
 				return base.MinimumSize;
@@ -198,29 +200,37 @@
 								SuggestZoomPercentHorizontal = ws.UseDialogWidth && ws.DialogWidthType == WebStyleBase.DialogSizeType.Percent ? ws.DialogWidthValue : 0,
 								SuggestZoomPercentVertical = ws.UseDialogHeight && ws.DialogHeightType == WebStyleBase.DialogSizeType.Percent ? ws.DialogHeightValue : 0,
 							};
-							_minWidth = ri.SuggestZoomPercentHorizontal;
-							_minHeight = ri.SuggestZoomPercentVertical;
+							// Cleared first, so that a minimum from an earlier call cannot hold the
+							// form larger than the zoom wants it.
+							_minWidth = 0;
+							_minHeight = 0;
 
 							WinFormsPersistanceHelper.ZoomForm(this, ri);
+
+							// MinimumSize needs pixels, so the zoomed size is read back. A side
+							// without a percent value keeps 0 here.
+							if (ri.SuggestZoomPercentHorizontal > 0)
+							{
+								_minWidth = LimitToWorkingAreaWidth(this.Width);
+							}
+							if (ri.SuggestZoomPercentVertical > 0)
+							{
+								_minHeight = LimitToWorkingAreaHeight(this.Height);
+							}
 						}
 						if (ws.UseDialogWidth && ws.DialogWidthType == WebStyleBase.DialogSizeType.Pixels)
 						{
-							// A pixel size is applied only if it is strictly smaller than the
-							// working area of the form's current screen. Otherwise the width and
-							// the recorded minimum stay unchanged.
-							if (ws.DialogWidthValue < Screen.FromControl(this).WorkingArea.Width)
-							{
-								this.Width = ws.DialogWidthValue;
-								_minWidth = ws.DialogWidthValue;
-							}
+							// A pixel size larger than the working area of the form's current
+							// screen is cut down to it, for the size and the recorded minimum.
+							int width = LimitToWorkingAreaWidth(ws.DialogWidthValue);
+							this.Width = width;
+							_minWidth = width;
 						}
 						if (ws.UseDialogHeight && ws.DialogHeightType == WebStyleBase.DialogSizeType.Pixels)
 						{
-							if (ws.DialogHeightValue < Screen.FromControl(this).WorkingArea.Height)
-							{
-								this.Height = ws.DialogHeightValue;
-								_minHeight = ws.DialogHeightValue;
-							}
+							int height = LimitToWorkingAreaHeight(ws.DialogHeightValue);
+							this.Height = height;
+							_minHeight = height;
 						}
 					}
 				}
@@ -231,6 +241,18 @@
 			PageItemDialogWindowSizePersistanceController.RestoreWindowSize(this);
 		}
 		#endregion
+
+		#region LimitToWorkingArea
+		private int LimitToWorkingAreaWidth(int width)
+		{
+			return Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+		}
+
+		private int LimitToWorkingAreaHeight(int height)
+		{
+			return Math.Min(height, Screen.FromControl(this).WorkingArea.Height);
+		}
+		#endregion // LimitToWorkingArea
 
 		#region OnFormClosing
 		protected override void OnFormClosing(FormClosingEventArgs e)
